The score history keeps up to seven recent values per list, and the comment on the data class says the point is to keep several entries and take the largest. Today the only single-value readers return index 0, which is the oldest entry still kept. There is no way to read the most recent value or the best one. There is also no way to wipe the history short of deleting the save file.

Callers should be able to read the latest and the best value of each list, and to reset both lists to their starting state. What is stored on disk and what the existing readers return must stay as they are.

Right now each setter, scoreQueue and appleQueue, appends the incoming value to its list. It then drops entries from the front while the count is 8 or more, so each list ends up holding at most seven values, oldest first. The readers are the two array properties and the getters getscoreQueue and getAppleQueue. Those getters return element 0, and their summary says plainly that this is the oldest value still kept, not the most recent one.

The note inside ScoreCommon states the intent: keep n entries and take the longest, meaning largest, value. Nothing in the class computes that. Any caller that wants the best recent score, or simply the value just recorded, has to pull scoreQueueArray or appleQueueArray and work through the array itself. That logic would be repeated wherever it is needed, and each copy would need to know that the last element is the newest.

The second gap is resetting. The data is read at most once, in Load, and Load does nothing once data is set. A fresh state only comes from a failed read, which builds a new ScoreCommon seeded with a single zero. No public member lets a history screen or an options menu start the lists over.

I want the lists to keep exactly their current shape and stored form, and to be read in new ways. For each list I'll provide two read-only properties: one for the latest entry, meaning the last element, and one for the best entry, meaning the largest kept value. I'll also provide a single ClearHistory method that replaces data with a new ScoreCommon. That reuses the constructor's seeding, so after a reset both lists hold one zero, the same state as after a failed read. ClearHistory does not write anything; the caller still calls Save to persist it, which matches how recording already works. Nothing is written back except through Save.

The two setters share the same four steps today, with the literal 8 appearing in both while conditions. I'll pull that into one private static helper that takes the list and the value. It compares against a named limit of 7 and trims while the count is above the limit. Trimming while the count is above 7 is the same test as the present "8 or more", so the cap does not move. The worked example in the existing comment moves onto the helper unchanged: with 7 stored, adding one makes 8, and the oldest is removed, leaving 7.

The limit lives as a private const on ScoreData, not on ScoreCommon. That way it cannot end up in the serialized object, and the JSON written through SaveManager keeps exactly the two list fields it has now. FILE_NAME and VERSION are untouched, so existing save files load as before.

I considered making getscoreQueue and getAppleQueue return the maximum, since that is what the data-class comment asks for. But their summary documents index 0 on purpose, and anything reading them today gets the oldest value. Changing their meaning silently would shift results for existing callers. Adding separately named properties leaves them exactly as they are.

I also considered dropping the seeded zero on the first real record, so it stops counting as history. That would change what index 0 holds after the first recording and what gets saved. The constructor's own comment relies on the seed keeping index 0 valid before anything is recorded. So the seed stays, and the new readers lean on the same guarantee: every list has at least one entry, so the last element and a running maximum both exist without special cases.

For the maximum I'll start from element 0 and scan the rest with a plain loop, rather than bring in LINQ, which the file does not use. The imports stay UnityEngine and System.Collections.Generic. The helper carries a short comment that the list always holds at least one entry. That is true for lists built by the constructor and for any file this class wrote, because values are only ever appended and trimming never goes below the cap. A hand-edited file with an empty list would probably throw, as getscoreQueue already would.

Take a score list that starts as the seeded [0] and then records 3.5, 9.0 and 4.2. It holds [0, 3.5, 9.0, 4.2]. Today getscoreQueue returns 0, and nothing else gives a single value. With the change, getscoreQueue still returns 0, latestScore returns 4.2 and bestScore returns 9.0. Now record four more values, 1, 2, 3 and 5, so the list holds seven. Recording 6 next makes eight entries, the leading 3.5 is trimmed, and the list becomes [3.5, 9.0, 4.2, 1, 2, 3, 5, 6] minus its first element. That leaves [9.0, 4.2, 1, 2, 3, 5, 6]. bestScore is still 9.0, latestScore is 6, and getscoreQueue now returns 9.0 exactly as the current code would. Calling ClearHistory afterwards makes all three return 0.

The apple list gets the same pair, latestApple and bestApple, and goes through the same recording helper. The appleQueue assignment made from the game's main loop with the viewed apple count therefore behaves as before. The history screen's call to Load is unaffected too. The file header needs updating to mention the cap, the new readers and ClearHistory, since it currently only describes loading and saving.

Tests should pin down several things. The cap stays at seven after many recordings. Index 0 is still the oldest entry. latest tracks the last recording. best ignores order and picks the largest kept value, including when the previous largest has just been trimmed away. ClearHistory leaves exactly one zero in each list. Finally, a Save after ClearHistory writes lists that load back to the same single zero.

@@ -1,13 +1,17 @@
 /*
  * Keeps two rolling lists of recent float values, loaded once from the scoreCommon file through
- * SaveManager in Awake. They are written back only when Save is called, and a failed read starts
- * each list with a single zero.
+ * SaveManager in Awake. Each list keeps at most QUEUE_LIMIT entries, oldest first, and can be read
+ * as its oldest, latest or best (largest) value. They are written back only when Save is called,
+ * and a failed read starts each list with a single zero; ClearHistory returns both lists to that
+ * starting state.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class ScoreData : ResourceSingletonBehavior<ScoreData>{
     private ScoreCommon data;
+    // Largest number of entries each list keeps; recording past it drops the oldest.
+    private const int QUEUE_LIMIT = 7;
     
     public class ScoreCommon
     {
@@ -35,6 +39,35 @@
 		SaveManager.Instance.Write( ScoreCommon.FILE_NAME, ScoreCommon.VERSION, jsonHandler.Serialize( this.data ) );
 	}
 
+	/// <summary>
+	/// Drops every recorded value and returns both lists to a single zero, as after a failed read.
+	/// Nothing is written until Save is called.
+	/// </summary>
+	public void ClearHistory(){
+		this.data = new ScoreCommon();
+	}
+
+	// Adds a value at the end and trims from the front so the list holds at most QUEUE_LIMIT
+	// entries. For example, with 7 stored, adding one makes 8, and the oldest is removed,
+	// leaving 7.
+	private static void Record( List<float> queue, float value ){
+		queue.Add( value );
+		while( queue.Count > QUEUE_LIMIT ){
+			queue.RemoveAt( 0 );
+		}
+	}
+
+	// Largest value in the list; the list always holds at least one entry.
+	private static float Best( List<float> queue ){
+		float best = queue[0];
+		for( int i = 1; i < queue.Count; i++ ){
+			if( queue[i] > best ){
+				best = queue[i];
+			}
+		}
+		return best;
+	}
+
 	public void Load(){
 		JsonHandler jsonHandler = JsonHandler.Instance;
 
@@ -51,22 +84,13 @@
 
 	public float scoreQueue{
 		set{
-			this.data.scoreQueue.Add(value);
-			// Adding a value and then trimming while the count is 8 or more caps the list at 7
-			// entries. For example, with 7 stored, adding one makes 8, and the oldest is removed,
-			// leaving 7.
-			while( this.data.scoreQueue.Count >= 8 ){
-				this.data.scoreQueue.RemoveAt( 0 );
-			}
+			Record( this.data.scoreQueue, value );
 		}
 	}
 
 	public float appleQueue{
 		set{
-			this.data.appleQueue.Add(value);
-			while( this.data.appleQueue.Count >= 8 ){
-                this.data.appleQueue.RemoveAt( 0 );
-			}
+			Record( this.data.appleQueue, value );
 		}
 	}
 
@@ -97,6 +121,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Most recently recorded value, the last entry.
+	/// </summary>
+	public float latestScore{
+		get{
+			return this.data.scoreQueue[ this.data.scoreQueue.Count - 1 ];
+		}
+	}
+
+	public float latestApple{
+		get{
+			return this.data.appleQueue[ this.data.appleQueue.Count - 1 ];
+		}
+	}
+
+	/// <summary>
+	/// Largest value among the entries still kept.
+	/// </summary>
+	public float bestScore{
+		get{
+			return Best( this.data.scoreQueue );
+		}
+	}
+
+	public float bestApple{
+		get{
+			return Best( this.data.appleQueue );
+		}
+	}
+
 	/// アウェイク時に呼ばれます.
 	public void Awake(){
 		if( Instance != this ){
